The clan tip prints how many members a team has against how many it can hold, yet a team at its limit still gets a live request button. A player without a team can press it and send a join request to a team with no seat left. The tip should make clear that a full team cannot be asked: the button should look unavailable, and pressing it should tell the player the team is full and send nothing, whatever the player's grade. Teams with room, teams already asked, and players who already have a team should behave as they do today.

The tip already has both numbers it needs. Init builds the member label from clan.iCount and ftu.iPeopleNum, so a team with 20 members and a limit of 20 reads 20/20 on screen. Nothing compares the two. The figures go into a string and are then forgotten, and the request button a few lines further on is decided by clan.iIcon alone.

The click handler has the same gap. OnButtonRequest opens with a test of ClanData.MyData, and when that is null it goes on, past the master grade check that the header comment describes, to MasterMessage.Send with SendJoinClan and then OnClose. The only other branch is the toast for a player who is already in a team. A full team falls into the first branch like any other, so the player sees the tip close as if the request were worth making.

Take iCount 20, iPeopleNum 20, iIcon 0 and a player with no team. Under the present lines Init skips the iIcon block, Start skips the greying because MyData is null, the button looks live, and a click by a player of sufficient grade sends the message. With the new lines Init records the team as full, the button takes the bt_hui skin, and a click shows a toast saying the team is full; nothing is sent and the tip stays open.

Now take iCount 19 with the same limit. The comparison is greater-than-or-equal, so 19 against 20 is not full, the state comes out as open, the prefab's look is left alone and the click follows the same path as now. The boundary sits at equality, because a team holding exactly its limit has no seat to give.

The cause is partly that the button's condition is spread out. Start knows about the player's team, Init knows about an earlier request, and OnButtonRequest tests the player's team once more. Adding fullness as another loose condition would mean one more test in Init for the look and another in the handler for the click, with their order relative to the others kept in step by hand. I prefer to name the four situations once and let both the look and the click ask the same question.

The order of those situations matters for keeping today's results. An earlier request comes first, since a nonzero iIcon currently disables the collider and relabels the button even when the player also has a team. Having a team comes second, so such a player looking at a full team still gets the existing toast about already being in one. Fullness is considered only after both, which confines the new outcome to players who would otherwise have been offered a request.

There are two existing ways to show an unavailable button: the dead, relabelled one for iIcon, and the grey but clickable one for a player with a team. I follow the second for a full team. The grey skin alone does not say why, and a click that answers with a reason is already how this tip treats the closest case. It also means no new caption has to fit on the button.

Start needs care. The obvious move is to call the shared routine from both Start and Init, but Init ends by setting the button active or inactive from flag, and FinalEightSlot passes false. If Start then ran the relabelling on an inactive button, GetComponentInChildren could come back with null, because it normally skips inactive objects, and the text assignment would throw. So the look is settled once, in Init, before SetActive, which is where the relabelling happens today.

That lets Start drop its own greying. The header says Ready passes the team info to Init before the window opens, so every tip that is shown goes through Init, and the same skin call with the same arguments happens there. Init already applies that skin for the iIcon case, so the call is evidently expected to work at that point. If the player's team were to change in between, the handler still asks again at click time, so no wrong request would go out.

The limit comes from FightTeamStructs.GetFightTeamUpgrade for the team's grade. If that table has no entry for a grade, the result is probably a structure full of zeros. Comparing blindly would then make every such team full and block requests that work today, so a limit of zero is treated as unknown and leaves the button open. With iCount 5 and iPeopleNum 0 the label still reads 5/0, as now, and the click behaves as now.

One visible consequence is the order of messages. A player below the required grade who clicks on a full team will read that the team is full and not the grade requirement. I think that is the right way round: reaching the grade would not help with this particular team. For a team with room, the open state leads into the same branch as before, grade check included.

The member count is only as fresh as the data the caller hands in. ClanEntry, ClanInviteEntry and ClanRecruitEntry all pass a team record they hold and leave the button shown, so all three gain the new behaviour without changing. If a member leaves after that record was fetched, the tip will say full until the record is refreshed; its label would carry the same stale figure, so button and text at least agree. Whether the server also refuses requests to full teams still has to be checked, but this does not depend on the answer.

I leave one limitation as it is. The routine only takes the button down from its prefab look and never restores it, just as the present iIcon block does. Calling Init twice on one tip would update the stored state but not revive a grey button. Restoring would require remembering the original sprites and caption, and nothing in this problem calls for it, so a comment states the limit.

A test should pin the boundary at 19, 20 and 21 members against a limit of 20, and the zero limit, checking both the skin and whether SendJoinClan goes out. It should also cover the overlaps: iIcon nonzero on a full team keeps the disabled, relabelled button, and a player with a team still gets the old toast there. Finally, a tip opened with flag false and a nonzero iIcon should reach the end of Start without an exception, since that is the combination a careless version of this would break.

@@ -1,10 +1,11 @@
 /*
  * Tip that shows one fight team's details and offers a request to join it. Show loads the prefab
  * with a Param holding the team info and a flag, and Ready passes them to Init and then opens the
- * window. Init fills the labels and keeps the team ID and name for the request. When clan.iIcon is
- * nonzero, Init disables the request button, greys it and relabels it. Start greys the button when
- * the player already has a team, and OnButtonRequest checks that again, together with the master
- * grade, before sending the join message.
+ * window. Init fills the labels, keeps the team ID and name for the request, and settles how the
+ * request button looks. When clan.iIcon is nonzero the button is disabled, greyed and relabelled.
+ * When the player already has a team, or the team on show has no seat left, it is only greyed, and
+ * a click shows a toast with the reason. OnButtonRequest works the state out again, then checks the
+ * master grade, before sending the join message.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,30 @@
 
     private uint dwFTID;
     private string cFTName;
+    // Set by Init: clan.iIcon was nonzero.
+    private bool bRequested;
+    // Set by Init: the member count has reached the limit for the team's grade.
+    private bool bFull;
+
+    // What the request button stands for, given the team on show and the player.
+    enum RequestState
+    {
+        // A request may be sent, if the master grade allows it.
+        Open,
+        // The team has already been asked; the button takes no clicks.
+        Requested,
+        // The player has a team; the button is grey and a click says so.
+        InClan,
+        // The team has no seat left; the button is grey and a click says so.
+        Full
+    }
 
 	void Start()
 	{
 		GlobalMethod.RegistObjectMessage(btnRequest.gameObject, this.gameObject, "OnButtonRequest",
 			UIButtonMessage.Trigger.OnClick);
-		if (ClanData.MyData != null)
-		{
-			GlobalMethod.SetImageButtonSkin(btnRequest, "bt_hui", "bt_hui", "bt_hui");
-		}
+		// The look of btnRequest is settled in Init, which has the team's details. By the time
+		// Start runs the button may already be inactive.
 
 		GlobalMethod.RegistObjectMessage(btnExit.gameObject, this.gameObject, "OnClose",
             UIButtonMessage.Trigger.OnClick);
@@ -50,7 +66,9 @@
 	
 	void OnButtonRequest()
 	{
-		if (ClanData.MyData == null)
+		// Worked out again here, as the player may have joined a team since the tip opened.
+		RequestState state = GetRequestState();
+		if (state == RequestState.Open)
 		{
 			G_ValueRange vr;
 			vr = new G_ValueRange();
@@ -73,11 +91,46 @@
 	        MasterMessage.Send("SendJoinClan", fightTeam);
 	        OnClose();
 		}
-		else
+		else if (state == RequestState.Full)
+		{
+			Toast.Show("该战队人数已满", null, "DynamicPrefabs/UIToast/Toast");
+		}
+		else if (state == RequestState.InClan)
 		{
 			Toast.Show("你已经在一个战队中了", null, "DynamicPrefabs/UIToast/Toast");
 		}
     }
+
+	// An earlier request outranks the player's own team, and both outrank a full team.
+	RequestState GetRequestState()
+	{
+		if (bRequested)
+		{
+			return RequestState.Requested;
+		}
+		if (ClanData.MyData != null)
+		{
+			return RequestState.InClan;
+		}
+		return bFull ? RequestState.Full : RequestState.Open;
+	}
+
+	// Only takes the button down from its prefab look; it never restores that look.
+	void RefreshRequestButton()
+	{
+		RequestState state = GetRequestState();
+		if (state == RequestState.Open)
+		{
+			return;
+		}
+
+		GlobalMethod.SetImageButtonSkin(btnRequest, "bt_hui", "bt_hui", "bt_hui");
+		if (state == RequestState.Requested)
+		{
+			btnRequest.GetComponent<BoxCollider>().enabled = false;
+			btnRequest.GetComponentInChildren<UILabel>().text = "已申请";
+		}
+	}
 
 	public void Init(ref CMD_G_FightTeamInfo clan, bool flag = true)
     {
@@ -109,21 +162,19 @@
         // Shows the member count against iPeopleNum from the upgrade entry for the team's grade,
         // for example 8/20.
         lbMember.text = "战队成员: " + clan.iCount + "/" + ftu.iPeopleNum;
+        // A limit of 0 is taken as unknown, not as a team without seats.
+        bFull = ftu.iPeopleNum > 0 && clan.iCount >= ftu.iPeopleNum;
 
         lbAnnounce.text = clan.cDescription;
 
 		AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + clan.iOccupation, spLeader);
 
-		if (clan.iIcon != 0)
-		{
-			btnRequest.GetComponent<BoxCollider>().enabled = false;
-			GlobalMethod.SetImageButtonSkin(
-			    btnRequest, "bt_hui", "bt_hui", "bt_hui");
-			btnRequest.GetComponentInChildren<UILabel>().text = "已申请";
-		}
+		bRequested = clan.iIcon != 0;
+		// Must come before SetActive: the label is not found on an inactive button.
+		RefreshRequestButton();
 
-		// flag only sets the request button's visibility; the disabling above still applies when
-		// the button is shown.
+		// flag only sets the request button's visibility; the look and the disabling settled above
+		// still apply when the button is shown.
 		btnRequest.gameObject.SetActive(flag);
     }
     // Static
